When the executor process dies partway through a reply, the lines that did arrive are treated as a full answer. A half-sent list of sections looks like the whole list, and a cut-off short name is kept and handed out again. When a file cannot be opened, the constructor throws and leaves the child process and its pipes behind, with nothing the caller can dispose. Commands should fail with an IOException that says the reply was cut short, and a failed open should shut the child down. Complete replies, their error texts and direct use of ReadResponse must stay as they are.

Every command in the two derived executors trusts whatever ReadResponse hands back. That method collects body lines until it meets one starting with END or until ReadLine gives null, and then it returns the list. Those two endings mean very different things: the first says the child finished speaking, the second says the child is gone. The list carries no trace of which one happened, so the callers cannot tell either.

The callers only count lines and look at the first one. That catches a child that dies before it says anything, because the list is then empty. It misses a child that dies after the OK line. For TryFindSectionsByName the check is only that there is at least one line and that it is OK, so any prefix of the real answer passes. The section indexer has the same shape with a minimum of two lines, so a section can come back with some of its pairs missing.

GetShortName shows it concretely. Suppose the child should answer START, OK, VO, END, but it stops after START, OK and the single letter V. ReadLine returns the unfinished V as a last line and then null, so the list is OK and V. The count is 2, the first line is OK, and V is stored under index 1 and returned. Every later call for that index gets the same wrong name. With the new code the same input never reaches that store: the missing END is noticed and an IOException names PRICEDAT_SHORT_NAME and repeats the lines received.

This matters because the results are consumed without further checks. The agenda code iterates over the sections found for "imoney" and builds rows from the short names, so a truncated answer means missing or misnamed entries and no error anywhere. A save is just as bad: an OK without its END is accepted today even though the child went away before completing the exchange.

The knowledge I need exists at exactly one point, the end of the reading loop, where line is either null or the END line. I move the loop into a private ReadReply with an out flag set to line != null at that point. ReadResponse becomes a thin call that drops the flag. I keep it public and lenient because callers do use WriteCommand and ReadResponse directly as a pair, and they should get the same list they get now. Disposing also wants that leniency, since a child that exits right after CLOSE_PROCESS is nothing to complain about.

An alternative is to make ReadResponse itself throw at end of stream. It would be shorter, but it changes the contract written in its own comment, which says it returns what it has. Another is to append a marker line to the list, which would shift the counts that every command depends on. Checking the flag above the raw reader avoids both.

The flag is only useful if every command looks at it, and repeating one more check in each command invites the next one to forget it. So I add a protected Exchange that writes, reads and insists on completeness, and on top of it ExecuteCommand, which also applies the status check with a minimum and maximum number of lines. The present conditions translate directly: exactly one line for TrySetValue and Save, exactly two for IsDatFile, Count and GetShortName, at least one for the section search and at least two for the indexer. A complete reply that fails the check still gives a plain Exception with the ErrDataToString text.

For the type of the new failure I choose IOException. A write to a pipe whose reader has died already tends to raise one, so anybody catching that today keeps catching it, and anybody catching Exception does too. Exchange also wraps such a write or read failure so that the message names the command, keeping the first exception as the inner one. One visible difference is that an error reply that is itself cut off now arrives as an IOException, with the received lines after the explanation instead of on their own.

An exit code is the most useful extra fact in that message. The pipe can close slightly before the process is finished, so asking immediately could miss it. I wait at most one second and leave the code out if the process is still running. That wait happens only on the failure path. For the short name example, a child ending with code 3 gives a first line saying the pipe closed before the reply to PRICEDAT_SHORT_NAME was complete, with exit code 3, followed by OK and V on their own lines.

The constructors have a second half of the same problem. Both wrap the open in a try whose catch does nothing but rethrow. By then the base constructor has already started the child, and since the constructor throws, a using statement never receives an object to dispose. The child is left until something else closes its pipes. A refused open on Money.ini answered by START, ERR, END throws the text ending in Money.iniERR today; afterwards the text is identical, but Dispose runs before the exception leaves.

The two constructor bodies differ only in the file type tag, so I give them one protected OpenFile in the base class. It keeps the existing message, including the reply line glued straight to the file name, because that text may be shown to people. If the child dies during the open, the message still begins with the same words and file name, then a colon and the explanation. Today that case gives the bare sentence when nothing was received, so the beginning stays recognisable.

Calling Dispose on this path makes its behaviour with a dead child more important. It already swallows failures of the CLOSE_PROCESS exchange, but the swPipeWrite.Close() right after it is unprotected, and closing a writer flushes its stream, which can fail on a broken pipe. That would skip the remaining steps, and the new exception would replace the useful one, both in a failed open and at the end of a using block. I therefore ignore an IOException from that one close. The reader's close stays as it is.

I do not try to restart the child or resend a command. A restarted child would have lost any values set but not saved, and repeating a save whose outcome is unknown is not a decision this class can make. Once the child is gone, the instance stays unusable for new requests and each one fails with an IOException, which is honest.

Tests should pin a reply that ends after OK and one more line, for the section search and for a short name, and check that both throw IOException and that a repeated short name call throws again instead of returning the fragment. They probably need a small substitute executor that exits on demand. A refused open should keep its present message and leave no child running shortly afterwards. A child that dies inside a using block should surface the cut-short error, not one from closing. The existing expectations for complete replies, including an empty short name for index 2 and a raw WriteCommand followed by ReadResponse, should pass unchanged.

@@ -116,7 +116,12 @@
                     }
                     catch { }
 
-                    swPipeWrite.Close();
+                    // Closing flushes the pipe, which can fail again when the child is gone. That
+                    // must not skip the steps below or replace an exception already under way.
+                    try {
+                        swPipeWrite.Close();
+                    }
+                    catch (IOException) { }
                     srPipeRead.Close();
                 }
 
@@ -160,6 +165,15 @@
         /// has. For commands here, the first body line is the status, "OK" on success.
         /// </summary>
         public List<string> ReadResponse() {
+            bool complete;
+            return ReadReply(out complete);
+        }
+
+        /// <summary>
+        /// Reads one reply as described at ReadResponse. complete is true when the reply was closed
+        /// by its END line, and false when the stream ended first.
+        /// </summary>
+        private List<string> ReadReply(out bool complete) {
             List<string> lResult = new List<string>();
             string line;
             do {
@@ -172,7 +186,97 @@
             while ((line = srPipeRead.ReadLine()) != null && !line.StartsWith("END")) {
                 lResult.Add(line);
             }
+            complete = line != null;
             return lResult;
+        }
+
+        /// <summary>
+        /// Sends one command and returns its whole reply, whatever the status line says. Throws an
+        /// IOException when the child goes away before the reply is closed by its END line.
+        /// </summary>
+        protected List<string> Exchange(params string[] Command) {
+            List<string> lstReply;
+            bool complete;
+            try {
+                WriteCommand(new List<string>(Command));
+                lstReply = ReadReply(out complete);
+            }
+            catch (IOException ex) {
+                throw CreateLostReplyException(Command[0], new List<string>(), ex);
+            }
+
+            // The lines received so far may look like a valid shorter reply, so they are never
+            // handed on as a result.
+            if (!complete)
+                throw CreateLostReplyException(Command[0], lstReply, null);
+
+            return lstReply;
+        }
+
+        /// <summary>
+        /// Sends one command and checks its reply. The first line has to be "OK", and the number of
+        /// lines, with the status line included, has to lie between minLines (at least 1) and
+        /// maxLines. Any other reply raises an exception built from all of the reply lines.
+        /// </summary>
+        protected List<string> ExecuteCommand(int minLines, int maxLines, params string[] Command) {
+            List<string> lstReply = Exchange(Command);
+            if (lstReply.Count < minLines || lstReply.Count > maxLines || lstReply[0] != "OK") {
+                throw new Exception(ErrDataToString(lstReply));
+            }
+            return lstReply;
+        }
+
+        /// <summary>
+        /// Opens the file in the child. It is meant for constructors: when the open fails, the
+        /// caller never gets an instance to dispose, so the child is shut down here.
+        /// </summary>
+        protected void OpenFile(string MoneyFile, string sEncoding, string fileType) {
+            string strErrorMessage = string.Format("Chyba při otevírání souboru {0}", MoneyFile);
+            try {
+                List<string> lstReply;
+                try {
+                    // The request lines are the command, the path, the encoding (empty by default)
+                    // and the file type tag.
+                    lstReply = Exchange("OPEN_FILE", MoneyFile, sEncoding, fileType);
+                }
+                catch (IOException ex) {
+                    throw new IOException(strErrorMessage + ": " + ex.Message, ex);
+                }
+
+                if (lstReply.Count != 1 || lstReply[0] != "OK") {
+                    // The first reply line is appended straight after the file name, with no
+                    // separator.
+                    if (lstReply.Count != 0)
+                        strErrorMessage += lstReply[0];
+
+                    throw new Exception(strErrorMessage);
+                }
+            }
+            catch (Exception) {
+                Dispose();
+                throw;
+            }
+        }
+
+        // The longest time in milliseconds to wait for the exit code of a child that closed its pipe.
+        private const int ExitCodeWait = 1000;
+
+        /// <summary>
+        /// Describes a reply that was cut short: the command, the exit code if there is one, and
+        /// the lines that did arrive.
+        /// </summary>
+        private IOException CreateLostReplyException(string commandName, List<string> received, Exception inner) {
+            string message = string.Format("The executor process closed its pipe before completing the reply to {0}", commandName);
+
+            // The pipe can close a moment before the process has ended. If the process is still
+            // running after the wait, the exit code is left out.
+            if (mon2kdbeProcess.WaitForExit(ExitCodeWait))
+                message += string.Format(" (exit code {0})", mon2kdbeProcess.ExitCode);
+
+            if (received.Count != 0)
+                message += "\n" + ErrDataToString(received);
+
+            return new IOException(message, inner);
         }
 
         /// <summary>
@@ -206,25 +310,7 @@
         public Mon2kdbeDatExecutor(string MoneyFile) : this(MoneyFile, "") { }
 
         public Mon2kdbeDatExecutor(string MoneyFile, string sEncoding) : base(MoneyFile) {
-            try {
-                // The request lines are the command, the path, the encoding (empty by default) and
-                // the file type tag.
-                List<string> lstParams = new List<string> { "OPEN_FILE", MoneyFile, sEncoding, "FILE_TYPE_DAT" };
-                WriteCommand(lstParams);
-                lstParams = ReadResponse();
-                if (lstParams.Count != 1 || lstParams[0] != "OK") {
-                    string strErrorMessage = string.Format("Chyba při otevírání souboru {0}", MoneyFile);
-                    // The first reply line is appended straight after the file name, with no
-                    // separator.
-                    if (lstParams.Count != 0)
-                        strErrorMessage += lstParams[0];
-
-                    throw new Exception(strErrorMessage);
-                }
-            }
-            catch (Exception) {
-                throw;
-            }
+            OpenFile(MoneyFile, sEncoding, "FILE_TYPE_DAT");
         }
 
         ~Mon2kdbeDatExecutor() {
@@ -236,13 +322,8 @@
 
             bool bResult = false;
 
-            List<string> lstParams = new List<string> { "DAT_IS_DATFILE" };
-            WriteCommand(lstParams);
-            lstParams = ReadResponse();
             // The reply must be exactly "OK" plus one value line.
-            if (lstParams.Count != 2 || lstParams[0] != "OK") {
-                throw new Exception(ErrDataToString(lstParams));
-            }
+            List<string> lstParams = ExecuteCommand(2, 2, "DAT_IS_DATFILE");
 
             // If the value does not parse, bResult stays false and false is cached.
             bool.TryParse(lstParams[1], out bResult);
@@ -257,12 +338,7 @@
 
             List<string> lResult = new List<string>();
 
-            List<string> lstParams = new List<string> { "DAT_TRY_FIND_SECTIONS_BY_NAME", SectionsName };
-            WriteCommand(lstParams);
-            lstParams = ReadResponse();
-            if (lstParams.Count < 1 || lstParams[0] != "OK") {
-                throw new Exception(ErrDataToString(lstParams));
-            }
+            List<string> lstParams = ExecuteCommand(1, int.MaxValue, "DAT_TRY_FIND_SECTIONS_BY_NAME", SectionsName);
 
             // Every line after the status line is returned as one section name, so a reply of just
             // "OK" gives an empty list.
@@ -284,12 +360,7 @@
 
                 Section section = null;
 
-                List<string> lstParams = new List<string> { "DAT_GET_SECTION_BY_NAME", sectionName };
-                WriteCommand(lstParams);
-                lstParams = ReadResponse();
-                if (lstParams.Count < 2 || lstParams[0] != "OK") {
-                    throw new Exception(ErrDataToString(lstParams));
-                }
+                List<string> lstParams = ExecuteCommand(2, int.MaxValue, "DAT_GET_SECTION_BY_NAME", sectionName);
 
                 // The second reply line is passed to the Section constructor. The lines after it
                 // are read as key/value pairs. For example, ["OK", "S", "A", "1", "B"] adds A=1,
@@ -308,12 +379,7 @@
 
         public void TrySetValue(string sectionName, string variable, string value) {
             // An error reply raises an exception built from all of the reply lines.
-            List<string> lstParams = new List<string> { "DAT_TRY_SET_VALUE", sectionName, variable, value };
-            WriteCommand(lstParams);
-            lstParams = ReadResponse();
-            if (lstParams.Count != 1 || lstParams[0] != "OK") {
-                throw new Exception(ErrDataToString(lstParams));
-            }
+            ExecuteCommand(1, 1, "DAT_TRY_SET_VALUE", sectionName, variable, value);
         }
 
         public void Save() {
@@ -322,12 +388,7 @@
 
         public void Save(string sEncoding) {
             // An empty encoding is sent as an empty line, in the same way as at open.
-            List<string> lstParams = new List<string> { "DAT_SAVE", sEncoding };
-            WriteCommand(lstParams);
-            lstParams = ReadResponse();
-            if (lstParams.Count != 1 || lstParams[0] != "OK") {
-                throw new Exception(ErrDataToString(lstParams));
-            }
+            ExecuteCommand(1, 1, "DAT_SAVE", sEncoding);
         }
     }
 
@@ -342,21 +403,7 @@
         public Mon2kdbePriceDatExecutor(string MoneyFile) : this(MoneyFile, "") { }
 
         public Mon2kdbePriceDatExecutor(string MoneyFile, string sEncoding) : base(MoneyFile) {
-            try {
-                List<string> lstParams = new List<string> { "OPEN_FILE", MoneyFile, sEncoding, "FILE_TYPE_PRICEDAT" };
-                WriteCommand(lstParams);
-                lstParams = ReadResponse();
-                if (lstParams.Count != 1 || lstParams[0] != "OK") {
-                    string strErrorMessage = string.Format("Chyba při otevírání souboru {0}", MoneyFile);
-                    if (lstParams.Count != 0)
-                        strErrorMessage += lstParams[0];
-
-                    throw new Exception(strErrorMessage);
-                }
-            }
-            catch (Exception) {
-                throw;
-            }
+            OpenFile(MoneyFile, sEncoding, "FILE_TYPE_PRICEDAT");
         }
 
         ~Mon2kdbePriceDatExecutor() {
@@ -368,12 +415,7 @@
 
             int iResult = 0;
 
-            List<string> lstParams = new List<string> { "PRICEDAT_GET_COUNT" };
-            WriteCommand(lstParams);
-            lstParams = ReadResponse();
-            if (lstParams.Count != 2 || lstParams[0] != "OK") {
-                throw new Exception(ErrDataToString(lstParams));
-            }
+            List<string> lstParams = ExecuteCommand(2, 2, "PRICEDAT_GET_COUNT");
 
             // If the value does not parse, the count becomes 0 and 0 is cached.
             int.TryParse(lstParams[1], out iResult);
@@ -386,12 +428,7 @@
             if (_ShortName.ContainsKey(index))
                 return _ShortName[index];
 
-            List<string> lstParams = new List<string> { "PRICEDAT_SHORT_NAME", index.ToString() };
-            WriteCommand(lstParams);
-            lstParams = ReadResponse();
-            if (lstParams.Count != 2 || lstParams[0] != "OK") {
-                throw new Exception(ErrDataToString(lstParams));
-            }
+            List<string> lstParams = ExecuteCommand(2, 2, "PRICEDAT_SHORT_NAME", index.ToString());
 
             // Only a reply of exactly "OK" plus one line is cached, under the requested index.
             _ShortName.Add(index, lstParams[1]);
